A caller that awaits the getting started page cannot tell why the wait ended. The awaited result is true when the user taps the button, and it is also true when a remembered value lets the page finish by itself. Someone who has just tapped and someone who was passed straight through may need different next steps. Let the caller find out from the page which of the two ended the wait, with the answer ready by the time it resumes and fixed from then on. The awaited result and its timing must stay as they are.

The page has two ways to finish. OnAppearing awaits RememberMe.Instance() and, on a non-null result, calls TrySetResult(true) on taskSource; GettingStartedButtonClick makes exactly the same call. WaitForResult simply awaits that source, so the caller gets true either way. The comment on WaitForResult even says that it resolves only to true in this class. The information about which path ran exists for a moment inside the page and is then dropped.

The tempting fix is to give the boolean a meaning, say false for the remembered path. I reject that because a caller awaiting WaitForResult today can rightly rely on true in both cases, and turning one of them into false would silently change what it does. Changing the type of taskSource is no better: it is protected, so a subclass may well use it. The reason therefore belongs beside the result, as a read-only property on the page that existing callers can ignore.

I want three states rather than a flag. A flag called something like "was remembered" would read false both for a tap and for a page that is still waiting, and it would also read false if a derived page completed the protected source itself. A small nested enum with None, ButtonTapped and RememberedValue keeps those apart. None is the zero value, so the property CompletedBy starts out right without any initialisation, and it honestly stays None when something other than the two known paths completes the source.

Order matters when recording the reason. A TaskCompletionSource created with no options may run the awaiting code synchronously inside TrySetResult. If I completed the source first and stored the reason afterwards, the caller could resume and read None. So the reason has to be stored before TrySetResult is called. That in turn means I cannot use the return value of TrySetResult to decide whether this path won; I have to look at Task.IsCompleted first and leave early if the wait is already over.

That check followed by a write would be a race if the two paths ran on different threads. Here the tap arrives on the UI thread, and the await in OnAppearing does not opt out of the captured context, so its continuation should come back to the UI thread as well. The two therefore cannot interleave between the check and the completion, and a lock would add nothing. I put the sequence in one helper, CompleteWait, so both paths follow the same order, and make it protected so that a derived page with its own way of finishing can report a reason too.

Take a user with no remembered value who taps. Under the present lines the caller gets true and nothing more. Under the new ones it gets true and CompletedBy is ButtonTapped. For a user whose RememberMe.Instance() gives a non-null value and who does not tap, the caller gets true today as well; afterwards it still gets true, with CompletedBy equal to RememberedValue.

The mixed case is the one most easily got wrong. Suppose the user taps while RememberMe.Instance() is still pending, and it then returns a value. Today the second TrySetResult is ignored. With the new helper the late path finds the task completed and returns, so CompletedBy remains ButtonTapped instead of being overwritten. The same guard covers the page appearing again after the wait is over: a remembered value found at that point does not rewrite the recorded reason.

A test should pin down that CompletedBy is None before anything happens, that calling GettingStartedButtonClick gives true with ButtonTapped, and that a continuation attached to WaitForResult already sees the reason when it runs. A small derived class can call CompleteWait twice with different reasons and check that the first one sticks. The comments at the top and on WaitForResult should also point to the property, since a reader who learns there that the result is always true will want to know where the difference can be found.

@@ -3,7 +3,7 @@
  * caller await WaitForResult until the user moves on. The awaited task completes with true when
  * the button is tapped, or as soon as the page appears if RememberMe.Instance returns a non-null
  * value. Both paths complete the same source, so whichever happens first decides when the caller
- * resumes.
+ * resumes, and CompletedBy records which of the two it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,31 @@
         /// rather than throwing, and one instance serves a single wait.
         /// </summary>
         protected TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// The ways in which the wait on this page can end.
+        /// </summary>
+        public enum CompletionReason
+        {
+            /// <summary>No reason has been recorded, normally because the wait is still open.</summary>
+            None,
+
+            /// <summary>The user tapped the button.</summary>
+            ButtonTapped,
+
+            /// <summary>RememberMe.Instance returned a value, so no tap was needed.</summary>
+            RememberedValue
+        }
+
+        /// <summary>
+        /// What ended the wait. It is set before the awaited task completes, so a caller can read
+        /// it as soon as WaitForResult returns, and it does not change afterwards.
+        /// </summary>
+        public CompletionReason CompletedBy
+        {
+            get;
+            private set;
+        }
 
         public GettingStartedPage()
         {
@@ -67,20 +92,34 @@
           // The stored value is checked after base.OnAppearing runs. A non-null result ends the
           // wait without a tap.
           if (await RememberMe.Instance() != null)
-            this.taskSource.TrySetResult(true);
+            this.CompleteWait(CompletionReason.RememberedValue);
         }
 
         public void GettingStartedButtonClick()
         {
-            this.taskSource.TrySetResult(true);
+            this.CompleteWait(CompletionReason.ButtonTapped);
         }
 
         /// <summary>
         /// Resolves only to true in this class, from either the tap or the stored value.
+        /// CompletedBy tells the two apart.
         /// </summary>
         public async Task<bool> WaitForResult()
         {
             return await this.taskSource.Task;
         }
+
+        /// <summary>
+        /// Ends the wait and records why. Only the first call counts.
+        /// </summary>
+        protected void CompleteWait(CompletionReason reason)
+        {
+            if (this.taskSource.Task.IsCompleted)
+                return;
+
+            // TrySetResult may resume the caller synchronously, so the reason has to be set first.
+            this.CompletedBy = reason;
+            this.taskSource.TrySetResult(true);
+        }
     }
 }
